The panning flanger has no way to stop its panning movement on its own. The only handle is the panning depth, so a caller who wants the sweep without the movement has to set that depth to zero, remember the old value, and write it back later.

We want panning to be switchable off and on while the flanger keeps the chosen depth, including a depth changed while panning is off. State resends and engine checks must agree with the switch. Panning is on by default, and the message layout stays as it is.

The panning depth is a single stored number with one meaning. Its setter writes m_lfoDepthPanning under m_lock and sends that same field to the engine, ResendMessages puts the field into the state message, and Check expects the engine to hold it. Wanting no panning for a while and wanting a panning depth of zero are therefore the same request, and making it destroys the depth that was set before. Any caller that offers a panning on/off control has to carry the old depth itself.

I want the object to keep both facts: the depth the user chose, and whether panning is on. I add a write-only PanningEnabled property backed by m_panningEnabled, and a private LfoDepthPanningToSend that returns the stored depth when panning is on and 0.0 when it is off. Everything that goes out to the engine, or is compared with it, uses that derived value. The stored field changes only when the depth is set or the state is initialised.

There are other ways to get there. A separate on/off message would be the most explicit, but it needs a new message type and engine support, and the engine already accepts a panning depth. Zeroing m_lfoDeltaPanning instead would probably leave the panning stuck wherever the LFO happens to stand, which is not the same as no panning. Turning m_inState off stops the whole flanger, not only the movement. Sending a zero depth through the existing FlangerPanningSetLfoDepthPanning type is the smallest step that matches the need. It rests on zero depth meaning no movement in the engine, which the name strongly suggests but which should still be confirmed by ear.

Take a depth of 0.6 as an example. At present, silencing the panning means assigning 0.0, after which the stored field is 0.0 and the 0.6 is gone. With the switch, setting PanningEnabled to false sends 0.0 while the field stays at 0.6, and setting it to true sends 0.6 again. If the depth is set to 0.3 while panning is off, the present setter line would send 0.3 and the movement would start against the user's wish. The new line stores 0.3, sends 0.0, and 0.3 goes out once panning is turned back on.

ResendMessages and Check have to follow the setter, otherwise the switch would come undone. If the resend kept adding the raw field, a resend with panning off would write 0.6 into the engine and the movement would return unasked. If Check kept expecting the raw field, it would compare 0.6 with an engine value of 0.0 and report a mismatch although nothing is wrong. With the derived value both use 0.0 in that state. The resend still adds one double in the same position, before the two floats, so the layout is untouched.

The default matters most for compatibility. AudioEngine keeps these objects in a ProcessStore, and code that never touches the switch must get exactly what it gets now. Init therefore sets m_panningEnabled to true, and the derived value is then simply the stored depth. A C# bool starts as false, so leaving it out of Init would silence panning for everyone. Doing it in Init also means an object that is initialised again does not inherit an off switch from its previous use. Init still sends nothing.

The new setter takes m_lock as the depth setter does, so the flag and the message that follows from it stay in step with a concurrent depth change or resend. Two comments stop being accurate and need mending: the header, which says each setter sends its value and Check compares with the stored copy, and the Init summary, which says every parameter goes to zero.

A test should pin down four things with a recording connection: depth 0.6 sends 0.6 by default; switching off sends 0.0 and switching on sends 0.6; a depth of 0.3 set while off sends 0.0 and appears only after switching on; and a resend while off carries 0.0 in the panning depth position with the other fields unaffected. Check should also pass while panning is off against an engine holding 0.0.

@@ -2,7 +2,8 @@
  * Mirrors the settings of one panning flanger to the audio engine. Unlike the other flangers it is
  * built on a stereo block with two input routes, index 0 and index 1, which Check labels left and
  * right. Each setter stores its value under m_lock and sends it, ResendMessages sends the full
- * state in one message, and Check compares engine values with the stored copy.
+ * state in one message, and Check compares engine values with the stored copy. The one exception is
+ * the panning depth: while panning is off, zero takes its place towards the engine in all three.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -19,13 +20,14 @@
 
     /// <summary>
     /// Both input routes are reset to silence, processing goes off and every parameter goes to
-    /// zero; nothing is sent.
+    /// zero, while panning is switched on; nothing is sent.
     /// </summary>
     public override void Init()
     {
       m_inputRoute[0] = FixedRoutes.SILENCE;
       m_inputRoute[1] = FixedRoutes.SILENCE;
       m_inState = false;
+      m_panningEnabled = true;
       m_mix = 0.0;
       m_feedback = 0.0;
       m_lfoDepth = 0.0;
@@ -51,7 +53,7 @@
         txMessage.AddDouble(m_mix);
         txMessage.AddDouble(m_feedback);
         txMessage.AddDouble(m_lfoDepth);
-        txMessage.AddDouble(m_lfoDepthPanning);
+        txMessage.AddDouble(LfoDepthPanningToSend);
         txMessage.AddFloat(m_lfoDelta);
         txMessage.AddFloat(m_lfoDeltaPanning);
         connectionsForResend.SendMessage(txMessage, false);
@@ -117,8 +119,36 @@
         lock (m_lock)
         {
           m_lfoDepthPanning = value;
-          SendDoubleMessage((int)AudioMessageTypes.FlangerPanningSetLfoDepthPanning, m_lfoDepthPanning);
-        }
+          SendDoubleMessage((int)AudioMessageTypes.FlangerPanningSetLfoDepthPanning, LfoDepthPanningToSend);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Switches the panning movement off and on without losing LfoDepthPanning. While it is off the
+    /// engine gets a panning depth of zero; a depth set meanwhile is stored and takes effect when
+    /// panning is switched on again.
+    /// </summary>
+    public bool PanningEnabled
+    {
+      set
+      {
+        lock (m_lock)
+        {
+          m_panningEnabled = value;
+          SendDoubleMessage((int)AudioMessageTypes.FlangerPanningSetLfoDepthPanning, LfoDepthPanningToSend);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The panning depth the engine should hold: the stored depth, or zero while panning is off.
+    /// </summary>
+    private double LfoDepthPanningToSend
+    {
+      get
+      {
+        return m_panningEnabled ? m_lfoDepthPanning : 0.0;
       }
     }
 
@@ -163,7 +193,7 @@
         CheckDouble(connection, (int)AudioMessageTypes.FlangerPanningGetMix, "panning flanger mix", m_mix) &&
         CheckDouble(connection, (int)AudioMessageTypes.FlangerPanningGetFeedback, "panning flanger feedback", m_feedback) &&
         CheckDouble(connection, (int)AudioMessageTypes.FlangerPanningGetLfoDepth, "panning flanger LFODepth", m_lfoDepth) &&
-        CheckDouble(connection, (int)AudioMessageTypes.FlangerPanningGetLfoDepthPanning, "panning flanger LFODepthPanning", m_lfoDepthPanning) &&
+        CheckDouble(connection, (int)AudioMessageTypes.FlangerPanningGetLfoDepthPanning, "panning flanger LFODepthPanning", LfoDepthPanningToSend) &&
         CheckFloat(connection, (int)AudioMessageTypes.FlangerPanningGetLfoDelta, "panning flanger LFODelta", m_lfoDelta) &&
         CheckFloat(connection, (int)AudioMessageTypes.FlangerPanningGetLfoDeltaPanning, "panning flanger LFODeltaPanning", m_lfoDeltaPanning);
       return ok;
@@ -172,6 +202,10 @@
     // Module state information
     //
     private bool m_inState;
+    /// <summary>
+    /// Never sent itself; it decides which panning depth the engine gets.
+    /// </summary>
+    private bool m_panningEnabled;
     /// <summary>
     /// Values as last set; ResendMessages and Check read them.
     /// </summary>
